The report test waits on screen states that are already true before the step it checks has acted. After the filter, and after each search, it waits only for "Beta Foods" to appear, but that row is on screen the whole time. The row count can therefore be read from the old list: the filter check may see two rows and fail at random, and both searches may pass without having run. The final regenerate and the export path are likewise used without being confirmed. Each step should wait for, and assert, its own result.

The test drives the transport report screen through a chain of states. It generates a report with both requests, applies a filter, searches twice, triggers an invalid period, regenerates and exports. Each of the middle steps is checked the same way: the test calls `app.Do(...)`, then `app.UntilShown("\"Beta Foods\"")`, and passes the returned text to `TransportTests.Items` to count rows in `#ReportResultsCollection`. The wait condition is the weak point. "Beta Foods" is on screen before every one of those steps runs, so `UntilShown` can return straight away with the screen as it was before the action.

Take the filter step. Before it, the list holds "Acme Steel" and "Beta Foods". The test then runs `pick FilterValuePicker 2`, `tap Generate` and waits for "Beta Foods". If the refresh has not happened yet, the returned text still shows two rows and `Assert.Equal(1, ...)` fails, but only sometimes. The two search steps are worse, because there the stale state is already the expected one. After the filter the list holds one row, Beta Foods. The "fragile" search then waits for Beta Foods and counts one row, whether or not the search ran or matched the comment at all. The Cyrillic search starts from the same one-row screen and proves just as little. The comment-text search and the case-insensitive Cyrillic search, the two things this test exists to cover, are not really checked.

The fix is to wait on something that can only be true once the step has taken effect. That something is the row count, expressed as `#ReportResultsCollection items=N`, which the test already uses later. For the filter that is enough: the screen goes from items=2 to items=1, so waiting for items=1 together with "Beta Foods" ties the check to the refresh. Asserting that "Acme Steel" is gone makes the filter's effect explicit, instead of inferring it from a count.

For the searches a new wait alone is not enough, because each search starts from a one-row screen and ends on one. I need to bring both rows back before each search, so that the one-row result can only come from the search. The test already shows how to get both rows back: filter value 0 with an empty search and `tap Generate`, which is exactly what the last step does. Before the "fragile" search the search box has never been typed into, so picking filter 0 and generating is enough. Before the Cyrillic search I clear the box with `type SearchEntry` and generate again. Each reset waits for items=2. Each search then waits for items=1, and the test asserts one row with "Acme Steel" absent.

Rather than add the resets, I could have searched for a term that matches nothing and waited for an empty list. That depends on how an empty collection renders, which nothing here shows. It also would not prove that the matching searches return the right row. The reset uses only commands and patterns the test already relies on.

The final regenerate currently calls `UntilShown("#ReportResultsCollection items=2")` and discards the result. If that wait gives up rather than throws, the test goes on to export whatever list is on screen. I capture the text and assert two rows, with both names present, so the spreadsheet checks are compared against a confirmed screen. The export step has the same kind of gap. The regex on the "launch: " line is never checked for success. If the line is there but has no `.xlsx` path, `path` is an empty string and the failure shows up inside `XLWorkbook` instead of at the real cause. I assert that the match succeeded and that the file exists before opening it.

The `shown` variable from the first report check is reused for the new captures. It holds the same kind of value `UntilShown` returned there, and the existing `Assert.DoesNotContain("Foreign Co", shown)` check stays as it is. The invalid-period step is left as it is, because its wait is on a dialog that is not present beforehand. Every existing assertion stays, and only the waits and added asserts become stricter.

After this, the filter step can no longer read the two-row list, the "fragile" search must turn a two-row list into one row, and so must the "стъкло" search. If either search ignored comments or case, the count would drop to 0 and the wait for items=1 would fail.

@@ -48,27 +48,46 @@
         Assert.Equal(2, TransportTests.Items(shown, "#ReportResultsCollection"));
         Assert.DoesNotContain("Foreign Co", shown);
 
-        // The filter value at index 2 leaves only "Beta Foods".
+        // The filter value at index 2 leaves only "Beta Foods". "Beta Foods" is on screen before the
+        // filter applies, so the wait is on the row count.
         await app.Do("pick FilterValuePicker 2", "tap Generate");
-        Assert.Equal(1, TransportTests.Items(await app.UntilShown("\"Beta Foods\""), "#ReportResultsCollection"));
-        // The search also matches comment text, not only the request fields.
-        await app.Do("pick FilterValuePicker 0", "type SearchEntry fragile", "tap SearchButton");
-        Assert.Equal(1, TransportTests.Items(await app.UntilShown("\"Beta Foods\""), "#ReportResultsCollection"));
+        shown = await app.UntilShown("#ReportResultsCollection items=1", "\"Beta Foods\"");
+        Assert.Equal(1, TransportTests.Items(shown, "#ReportResultsCollection"));
+        Assert.DoesNotContain("Acme Steel", shown);
+        // The search also matches comment text, not only the request fields. Both rows come back
+        // first, so the single row below can only come from the search.
+        await app.Do("pick FilterValuePicker 0", "tap Generate");
+        await app.UntilShown("#ReportResultsCollection items=2");
+        await app.Do("type SearchEntry fragile", "tap SearchButton");
+        shown = await app.UntilShown("#ReportResultsCollection items=1", "\"Beta Foods\"");
+        Assert.Equal(1, TransportTests.Items(shown, "#ReportResultsCollection"));
+        Assert.DoesNotContain("Acme Steel", shown);
+        // Again from both rows, so the Cyrillic search is what narrows the list.
+        await app.Do("type SearchEntry", "tap Generate");
+        await app.UntilShown("#ReportResultsCollection items=2");
         await app.Do("type SearchEntry стъкло", "tap SearchButton");   // Cyrillic in another case
-        Assert.Equal(1, TransportTests.Items(await app.UntilShown("\"Beta Foods\""), "#ReportResultsCollection"));
+        shown = await app.UntilShown("#ReportResultsCollection items=1", "\"Beta Foods\"");
+        Assert.Equal(1, TransportTests.Items(shown, "#ReportResultsCollection"));
+        Assert.DoesNotContain("Acme Steel", shown);
 
         // An end date ten days back makes the period invalid, and no search runs.
         await app.Do($"date EndDatePicker {DateTime.Today.AddDays(-10):yyyy-MM-dd}", "tap SearchButton");
         Assert.True(await app.UntilDialog("Invalid period"));
         // Clearing the search text and generating again brings both rows back.
         await app.Do("answer OK", $"date EndDatePicker {DateTime.Today:yyyy-MM-dd}", "type SearchEntry", "tap Generate");
-        await app.UntilShown("#ReportResultsCollection items=2");
+        shown = await app.UntilShown("#ReportResultsCollection items=2");
+        Assert.Equal(2, TransportTests.Items(shown, "#ReportResultsCollection"));
+        Assert.Contains("Acme Steel", shown);
+        Assert.Contains("Beta Foods", shown);
 
         await app.Do("tap Export");
         // Export reports the file it opens as a "launch: " line in the output; the path is taken
         // from that line.
         Assert.True(await app.Until(() => app.Ui.Output.Contains("launch: ")));
-        var path = Regex.Match(app.Ui.Output, @"launch: (.+\.xlsx)").Groups[1].Value;
+        var launch = Regex.Match(app.Ui.Output, @"launch: (.+\.xlsx)");
+        Assert.True(launch.Success, "Export did not report an .xlsx file");
+        var path = launch.Groups[1].Value;
+        Assert.True(File.Exists(path));
         using var book = new XLWorkbook(path);
         var sheet = book.Worksheets.First();
         // Data rows start at row 5. Row 7 is empty, so the sheet holds exactly the two rows shown
